Aiming down the ironsight only lasts while the accuracy key is held. Some players want a press to switch the ironsight on and the next press to switch it off. This should be an option set per weapon in the inspector. Hold-to-aim stays the default.

Today the Accuracy branch of OnEventPlayerAction copies eventData.isKeyDown straight into isAccuracyIronsight. It then slides the arms with iTween to zoomOffset or standardOffset and calls RefreshAnimations. Because the flag mirrors the key state, the ironsight only lasts while the key is down. There is no way to get press-to-toggle aiming without holding the key for the whole time.

I want a public bool on the component, false by default. When it is false, the branch behaves exactly as now. When it is true, a key-down flips isAccuracyIronsight and a key-up returns early. Returning early skips both the iTween move and RefreshAnimations, which is correct because nothing has changed on a release. I am keeping this per component rather than reading a global gameplay option. The component already carries per-weapon tuning such as animationScale and the offsets. A global setting would need a new gameplay option key, and I would rather not invent one here.

Example with the option off: press gives true and the arms move to zoomOffset. Release gives false and they move back to standardOffset. That is unchanged. With the option on: press gives true and the arms move to zoomOffset. The release does nothing. A second press gives false and the arms move back to standardOffset.

Edge cases. The existing initialized check stays ahead of the new logic, so toggling before activation is still ignored. The ironsight flag is already reset to false on spawn and on death, so a toggled-on state does not survive a respawn. A weapon switch while toggled on probably leaves the old weapon's flag set until its next press. That deserves checking, but it is the same situation a held key released after switching creates today.

A test should pin down three things. With the option off, the press and release sequence still returns the arms to standardOffset. With it on, a press followed by a release keeps the zoom position. A second press brings the arms back to standardOffset.

@@ -28,6 +28,11 @@
 
     public AccuracyOffset[] accuracyOffsets;
     public Vector3 standardOffset = Vector3.zero;
+    /// <summary>
+    /// When true, each press of the accuracy key toggles the ironsight instead of holding it;
+    /// key releases are ignored.
+    /// </summary>
+    public bool toggleAccuracy = false;
     /// <summary>
     /// Ironsight position, taken from the first matching accuracyOffsets entry when an attachment
     /// is added; zero until then.
@@ -287,7 +292,19 @@
             {
                 return;
             }
-            this.isAccuracyIronsight = eventData.isKeyDown;
+            if (toggleAccuracy)
+            {
+                // Releases are ignored; each press flips the ironsight state.
+                if (!eventData.isKeyDown)
+                {
+                    return;
+                }
+                this.isAccuracyIronsight = !this.isAccuracyIronsight;
+            }
+            else
+            {
+                this.isAccuracyIronsight = eventData.isKeyDown;
+            }
 
 	   		// iTween slides the local position over 0.2 s to the ironsight or the standard offset.
 	   		iTween.MoveTo (gameObject, iTween.Hash (
